The level-select screen only works out its prices and buttons once, when the scene starts. If almm, levels or levels_money change while the screen is open, for instance after buying a level or earning enough to afford the next one, it keeps showing the old buttons until the scene is loaded again. I want a way to bring the screen up to date on demand. I also want an opt-in setting that keeps it current by itself. After an update, the screen must look exactly as a fresh load with the same values would. The default must stay as it is today.

Today all of the screen logic sits in Start. For each of levels 2, 3 and 4 it runs four checks in order: a grey-price check on almm being below the price, a finish check for levels below the threshold, a buy check for levels equal to the threshold, and an unlock check on levels_money. A later match overrides an earlier one on the same objects. Unity calls Start once per scene load, and nothing else in the class calls that logic. The Level_Up handlers only check almm, play the click and raise a flag in aMAIN. Once the screen is up, it is frozen.

The obvious fix, moving the body of Start into a public method and calling it again, is not enough. The checks never put an object into a neutral state before deciding. Each check only switches the objects it cares about and leaves the rest as they are. Take levels at 2 with almm below money_level_2. The first check turns price_2 on and go_finish_2 off. If almm then reaches money_level_2 and the same checks run again, the second check turns price_2_green and go_finish_2 on and buy_2 off. Nothing turns price_2 off again, so the grey and green prices would both show. A fresh load with those values would not necessarily show that.

Resetting every object to a fixed state, such as all off, before the checks would fix that case but break another. On a fresh load, any object that no check touches keeps whatever state the scene gave it. With levels at 2 and almm below money_level_2, buy_2, price_2_green and level_2 are never switched at all. Forcing them off would change what players see on first entry. I do not want the first run to behave any differently from today.

So I will take a snapshot of the active state of the fifteen price, green price, finish, buy and level objects the first time the logic runs. Every later run puts them back to that snapshot before going through the checks. The first run restores nothing, because the snapshot and the current state are the same thing at that point. Its outcome is therefore exactly today's Start outcome. Every later run starts from the same place a fresh load would, with the same values, and ends where a fresh load would end. That equivalence is the property I care about, and it holds by construction rather than by re-deriving each object's final state.

Start shrinks to a single call to the new public Refresh. Refresh carries the old doc comment's point about ordering and overrides, and it also explains the restore step. The snapshot is taken lazily inside Refresh, not in Start or Awake. That way another script that calls Refresh early still gets a consistent baseline. Start's own call then restores that baseline before running the checks again.

The bad object and click are not part of the snapshot. No check in Start switches bad, and click is only used for its AudioSource.

Unassigned inspector slots need care. Today, a null object only throws if a matching check actually calls SetActive on it. Level_4 could be left empty on a scene where the unlock check for level 4 never matches, and nothing would fail. If the snapshot read activeSelf on every entry, that scene would start throwing. The snapshot and restore loops therefore skip null entries, and they store false for them, a value that is never used. That keeps the failure surface exactly where it is now.

For the opt-in automatic refresh, I add a public refreshOnChange that defaults to false, and an Update that only acts when it is set. I do not want to run fifteen SetActive calls every frame. I also do not know the types of almm, levels_money or the money_level prices, so I cannot simply store their last values in typed fields. Instead, a private StateKey packs every condition the checks test into one bit each. There are thirteen bits in all: levels above -1, levels below and equal to 3, 4 and 5, almm below each of the three prices, and levels_money at or above each of the three prices. The checks also test almm at or above a price and levels at or above a threshold. Those are the negations of bits already in the key, so two equal keys mean Refresh would switch exactly the same objects. Refresh records the key it ran with in lastStateKey. Update calls Refresh only when the current key differs, which also catches a price changing, not just the player's values.

The one gap in that negation argument is a float NaN, where both < and >= are false. If almm or a price could ever be NaN, Refresh's outcome could change while the key stays the same. That only costs a harmless extra refresh or a missed one in a state the game should never reach. I accept it.

I considered calling Refresh from the Level_Up handlers. Those handlers change nothing that the checks read. They set level_click flags that are probably handled elsewhere, likely in aMAIN, where almm and levels actually move. Refreshing there would show the same state again. The handlers and their comments stay as they are. Whoever spends almm can call Refresh afterwards, or the screen can rely on refreshOnChange.

Here is a worked case. Levels is 3, almm is at money_level_2, and levels_money is below money_level_2. Today, on load, the grey-price check for level 2 does not match, the finish check does not match because levels is not below 3, and the buy check matches. So price_2_green and buy_2 show and go_finish_2 is hidden. Suppose the purchase then raises levels_money to money_level_2. Today the buy button stays visible until reload. With refreshOnChange set, bit 1024 turns on, the key differs, and Refresh restores the snapshot. The buy check still matches first, and then the unlock check hides every price and button object and shows level_2, the same as the override example in the existing comment. Existing code that looks for an active buy button by reading buy_2.activeSelf before calling Level_Up_2 will now see it off, as a fresh load would show it.

The header comment currently says the setup happens once, in Start, and the Start doc comment says it runs only once per scene load. Both become false. I reword them to describe Start, Refresh, refreshOnChange and the restore step. Some code probably enumerates the public fields and filters by names ending in _2 or _2_green. The only new public field, refreshOnChange, ends in neither, and the snapshot fields are private, so that enumeration is unaffected.

A test should pin down the equivalence. Set the aMAIN values to one state, call Refresh, change them to a second state, and call Refresh again. The active flags of all fifteen objects must then match a fresh instance whose scene objects start from the same initial states and run once with the second values. The grey-then-green level 2 case above is the one most likely to catch a missing restore. A second case should check that a null slot which no check reaches does not throw. A third should check that Update does nothing when refreshOnChange is false, and refreshes exactly once when it is true and one value crosses a price.

@@ -1,9 +1,13 @@
 /*
- * Sets up the level-select screen for levels 2 to 4, once, in Start. From aMAIN.levels, almm and
+ * Sets up the level-select screen for levels 2 to 4. Start runs the setup once; Refresh runs it
+ * again on demand, and with refreshOnChange set the screen refreshes itself whenever aMAIN.levels,
+ * almm, levels_money or a level price moves across one of the checks. From aMAIN.levels, almm and
  * levels_money it decides which of the grey price, green price, finish button, buy button or level
  * entry is active. Each level runs the same four checks, with the levels threshold set to 3, 4 and
- * 5. The Level_Up handlers check only almm against the price and raise a click flag in aMAIN; they
- * change nothing that is visible.
+ * 5. Each Refresh after the first puts every price and button object back to the state it had
+ * before the first setup, so a result from an earlier run never lingers. The Level_Up handlers
+ * check only almm against the price and raise a click flag in aMAIN; they change nothing that is
+ * visible.
  */
 using UnityEngine;
 
@@ -30,13 +34,69 @@
 	
 	public int levelnow;
 
+	// When set, Update re-runs Refresh as soon as any check in it would come out differently.
+	public bool refreshOnChange;
+
+	// Every object the checks switch, with the active state each had before the first Refresh.
+	private GameObject[] screenObjects;
+	private bool[] initialStates;
+	// Packed results of the checks as of the last Refresh.
+	private int lastStateKey;
+
 	/// <summary>
-	/// Runs only once per scene load. Within each level the checks run in order, and a later match
-	/// overrides an earlier one on the same objects; levels &gt; -1 holds for any levels of zero or
-	/// more.
+	/// Sets the screen up once per scene load.
 	/// </summary>
 	void Start ()
 	{
+		Refresh ();
+	}
+
+	void Update ()
+	{
+		if (refreshOnChange && StateKey () != lastStateKey)
+		{
+			Refresh ();
+		}
+	}
+
+	/// <summary>
+	/// Re-runs every check against the current aMAIN values. On every call after the first, each
+	/// price and button object is first put back to the active state it had before the first call,
+	/// so the outcome matches what Start would give on a fresh load. Within each level the checks
+	/// run in order, and a later match overrides an earlier one on the same objects; levels &gt; -1
+	/// holds for any levels of zero or more.
+	/// </summary>
+	public void Refresh ()
+	{
+		if (screenObjects == null)
+		{
+			screenObjects = new GameObject[]
+			{
+				price_2, price_2_green, go_finish_2, buy_2, level_2,
+				price_3, price_3_green, go_finish_3, buy_3, level_3,
+				price_4, price_4_green, go_finish_4, buy_4, level_4
+			};
+			initialStates = new bool[screenObjects.Length];
+			for (int i = 0; i < screenObjects.Length; i++)
+			{
+				if (screenObjects[i] != null)
+				{
+					initialStates[i] = screenObjects[i].activeSelf;
+				}
+			}
+		}
+		else
+		{
+			for (int i = 0; i < screenObjects.Length; i++)
+			{
+				if (screenObjects[i] != null)
+				{
+					screenObjects[i].SetActive (initialStates[i]);
+				}
+			}
+		}
+		lastStateKey = StateKey ();
+
 		//2lev
 		if (aMAIN.levels > -1 && aMAIN.almm < aMAIN.money_level_2) 
 		{
@@ -159,4 +219,25 @@
 			aMAIN.level_click_4 = 1;
 		}
 	}
+
+	// Packs every condition Refresh tests into one bit each. The >= checks in Refresh are the
+	// negations of the < checks here, so equal keys mean Refresh would switch the same objects.
+	private int StateKey ()
+	{
+		int key = 0;
+		if (aMAIN.levels > -1) key |= 1;
+		if (aMAIN.levels < 3) key |= 2;
+		if (aMAIN.levels == 3) key |= 4;
+		if (aMAIN.levels < 4) key |= 8;
+		if (aMAIN.levels == 4) key |= 16;
+		if (aMAIN.levels < 5) key |= 32;
+		if (aMAIN.levels == 5) key |= 64;
+		if (aMAIN.almm < aMAIN.money_level_2) key |= 128;
+		if (aMAIN.almm < aMAIN.money_level_3) key |= 256;
+		if (aMAIN.almm < aMAIN.money_level_4) key |= 512;
+		if (aMAIN.levels_money >= aMAIN.money_level_2) key |= 1024;
+		if (aMAIN.levels_money >= aMAIN.money_level_3) key |= 2048;
+		if (aMAIN.levels_money >= aMAIN.money_level_4) key |= 4096;
+		return key;
+	}
 }
